The dialog callbacks report success to the native side even when they fail. If `createDialog` cannot apply its initial state, `showDialog` cannot show the dialog, `closeDialog` cannot close it, or `setDialogState` gets null or malformed XML, the exception is logged and the caller still receives OPRES_OK. The dialog result codes for bad state are never returned, so the engine cannot tell a working dialog from a broken one. A failed `createDialog` also leaves its dialog registered under the id.

Each dialog failure should return a fitting failure code, as the window callbacks already do, and the logged messages should name the call that actually failed.

The window side of this class already turns failures into distinct results. `setWindowState` and `setMenu` return OPRES_INVALID_ARG for a null XML string. They return OPRES_INVALID_WINDOW_ID for an unknown id, and OPRES_INVALID_WINDOW_STATE when parsing throws or the window refuses the state. `createWindow` returns OPRES_FAIL from its catch.

The dialog side is different. Each of the four dialog handlers wraps its work in a try, and each catch only calls `Main.reportInternalException`. Control then falls through to `return OPRESULT.OPRES_OK`. Every catch carries the comment "state it's optional for now (and dialog state trasfer isn't impl in GUI currently)". That comment may explain why state errors were once swallowed, but the same catch also swallows failures of `show` and `close`, which have nothing to do with state. The enum defines OPRES_INVALID_DIALOG_STATE, yet nothing in the class returns it.

Take `setDialogState("dlg1", "<State")` for a dialog the factory knows. `LoadXml` throws on the unterminated tag, the exception is reported, and the native caller receives 0, OPRES_OK. With a null string, `LoadXml(null)` throws as well, and again the result is 0. In both cases the dialog was never updated, but the engine believes it was. The comment above the lookup describes exactly this: "that exception is reported and OPRES_OK is returned."

`createDialog` has the same flaw, plus a side effect. `DialogFactory.createDialog( szDlgTypeId, szDlgId )` runs first. The doc comment says later calls find the dialog by `szDlgId` through `getDialog`, so the factory probably keeps it registered from that point. If the initial state is malformed, the catch reports it and the method returns OPRES_OK. The caller gets a dialog in its constructed state rather than the requested one.

A simple OPRES_FAIL is not enough for `createDialog`, though. If I only changed its return value, the dialog would stay registered under an id that the caller has been told failed. A retry with the same id, or a stray `showDialog` on it, would then find a half-initialized dialog. So when the initial state cannot be parsed or applied, I remove the dialog from the factory with `DialogFactory.removeDialog( szDlgId )`, the same call `closeDialog` already makes, and return OPRES_INVALID_DIALOG_STATE. The dialog has not been shown at that point, so dropping it without `close()` is probably safe. I wrap the removal in its own try so that a failure there is reported rather than hiding the original result.

I split `createDialog` into two guarded steps. If the factory itself throws, there is no dialog to clean up, so that case returns OPRES_FAIL. A null dialog from the factory keeps its existing warning text and its OPRES_INVALID_DIALOG_TYPE result. Only a failure in the initial-state step takes the removal path. To let the two steps be handled separately, `dlg` is declared before the first try. The null-or-empty check on `szInitialState` stays as it is, so a call without initial state behaves exactly as today.

For `showDialog` and `closeDialog` there is no state involved. An exception from `show` or `close` means the operation did not happen, so both catches now return OPRES_FAIL. That is the same code `createWindow` uses when building a window throws.

In `closeDialog` I keep the order: close, then remove. If `close` throws, the id stays registered, and I keep it that way on purpose. The dialog may still be on screen, and keeping it reachable lets the caller try again. The difference now is that the caller learns the close failed. I adjust the comment there, because it currently only states that the id stays registered and does not say what the caller receives.

For `setDialogState` I follow `setWindowState`. A null `szXmlState` is rejected up front with OPRES_INVALID_ARG, before the lookup. The lookup still comes before parsing. An unknown id with malformed XML therefore still gives OPRES_INVALID_DIALOG_ID, and the comment keeps saying so. Any exception afterwards, whether from `LoadXml` or from the dialog's own `setState`, returns OPRES_INVALID_DIALOG_STATE. This mirrors how `setWindowState` maps every exception in its try to its state code.

I keep the lookup before the parse, unlike `setWindowState`, which parses first. The existing comment documents the dialog ordering explicitly, and reordering it would change the answer for an unknown id with bad XML for no benefit. The only ordering change is the null check. Unknown id plus null state now gives OPRES_INVALID_ARG rather than OPRES_INVALID_DIALOG_ID. That matches the window handlers, where the null check also comes first.

The logged texts also need fixing. Both the `createDialog` and `showDialog` catches log "Exception in setDialogState for …", which sends anyone reading the log to the wrong handler. Since these catches now produce distinct results, their messages should name the call that failed: "Exception in createDialog for", a separate message for the initial-state step, and "Exception in showDialog for". The `closeDialog` and `setDialogState` messages are already right and stay. The "optional for now" comments go away from the catches I change, because they no longer describe what happens.

I leave `setState` on `IDialog` unchecked. Unlike `IWindow.setState`, which the window code compares with true, the dialog call's result is ignored here. I do not know whether it returns anything, so I rely only on exceptions. The window handlers, `onNotification` and the stubbed page and clipboard methods are outside this problem and stay untouched. Nothing in `createWindow` changes, so a test that expects OPRES_FAIL from `createWindow` for a registered logical type with null init data is unaffected.

After the change, `setDialogState("dlg1", "<State")` on a known dialog returns -8, OPRES_INVALID_DIALOG_STATE, instead of 0. `setDialogState("dlg1", null)` returns -2, OPRES_INVALID_ARG, instead of 0. A `createDialog` whose initial state is "<Bad" returns -8, and afterwards `getDialog` on that id should no longer find the dialog. A `createDialog` with an empty initial state still returns 0.

Tests should use a fake dialog through the factory to pin these cases down. Malformed and null state in `setDialogState` give -8 and -2. An unknown id with bad XML still gives -3's dialog counterpart, OPRES_INVALID_DIALOG_ID (-6). A throwing `show` and a throwing `close` each give -1. A throwing `close` leaves the id registered. Malformed initial state in `createDialog` gives -8 and leaves no registered dialog. Valid calls keep returning 0.

@@ -505,7 +505,10 @@
     public static createDialogDelegate thecreateDialogDelegate;
     /// <summary>
     /// showDialog, closeDialog and setDialogState later find the dialog by szDlgId through
-    /// DialogFactory.getDialog.
+    /// DialogFactory.getDialog. An exception from the factory gives OPRES_FAIL and a null dialog
+    /// gives OPRES_INVALID_DIALOG_TYPE. An initial state that cannot be parsed or applied gives
+    /// OPRES_INVALID_DIALOG_STATE, and the dialog is dropped from the factory again so that the id
+    /// does not stay registered for a dialog the caller was told failed.
     /// </summary>
     public OPRESULT createDialog(
       string szDlgTypeId,
@@ -513,36 +516,49 @@
       string szParentDlgId,
       string szInitialState )
     {
+      IDialog dlg = null;
       try
       {
         //create dialog via DialogMananger
-        IDialog dlg = DialogFactory.createDialog( szDlgTypeId, szDlgId );
-        if( null != dlg )
-        {
-          // A null or empty initial state skips parsing, leaving the dialog in its constructed
-          // state.
-          if( szInitialState != null && szInitialState != "" )
+        dlg = DialogFactory.createDialog( szDlgTypeId, szDlgId );
+      }
+      catch( Exception e )
+      {
+        Main.reportInternalException( e, "Exception in createDialog for " + szDlgId );
+        // No dialog exists yet, so there is nothing to clean up.
+        return OPRESULT.OPRES_FAIL;
+      }
+      if( null == dlg )
+      {
+        Main.reportInternalWarning( "Could not create dialog " + szDlgTypeId );
+        return OPRESULT.OPRES_INVALID_DIALOG_TYPE;
+      }
+      // A null or empty initial state skips parsing, leaving the dialog in its constructed
+      // state.
+      if( szInitialState != null && szInitialState != "" )
+      {
+        try
+        {
+          //set initial state
+          XmlDocument doc = new XmlDocument();
+          doc.LoadXml( szInitialState );
+          dlg.setState( doc.DocumentElement );
+        }
+        catch( Exception e )
+        {
+          Main.reportInternalException( e, "Exception in createDialog setting initial state for " + szDlgId );
+          // The caller is told the dialog was not created, so it must not stay registered under
+          // szDlgId where later calls would still find it.
+          try
           {
-            //set initial state
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml( szInitialState );
-            dlg.setState( doc.DocumentElement );
+            DialogFactory.removeDialog( szDlgId );
           }
-          // state it's optional for now (and dialog state trasfer isn't impl in GUI currently)
-        }
-        else
-        {
-          Main.reportInternalWarning( "Could not create dialog " + szDlgTypeId );
-          // A null dialog from the factory is the only path that returns a failure code here. An
-          // exception, including one from malformed initial state, is reported and the call still
-          // returns OPRES_OK.
-          return OPRESULT.OPRES_INVALID_DIALOG_TYPE;
-        }
-      }
-      catch( Exception e )
-      {
-        Main.reportInternalException( e, "Exception in setDialogState for " + szDlgId );
-        // state it's optional for now (and dialog state trasfer isn't impl in GUI currently)
+          catch( Exception removeException )
+          {
+            Main.reportInternalException( removeException, "Exception in removing dialog " + szDlgId );
+          }
+          return OPRESULT.OPRES_INVALID_DIALOG_STATE;
+        }
       }
       return OPRESULT.OPRES_OK;
     }
@@ -560,7 +576,7 @@
         // get dialog by dialog id
         IDialog dlg = DialogFactory.getDialog( szDlgId );
         // An unknown id gives OPRES_INVALID_DIALOG_ID. If show throws, the exception is reported
-        // and OPRES_OK is still returned.
+        // and OPRES_FAIL is returned.
         if( null == dlg )
         {
           return OPRESULT.OPRES_INVALID_DIALOG_ID;
@@ -570,8 +586,8 @@
       }
       catch( Exception e )
       {
-        Main.reportInternalException( e, "Exception in setDialogState for " + szDlgId );
-        // state it's optional for now (and dialog state trasfer isn't impl in GUI currently)
+        Main.reportInternalException( e, "Exception in showDialog for " + szDlgId );
+        return OPRESULT.OPRES_FAIL;
       }
       return OPRESULT.OPRES_OK;
     }
@@ -599,7 +615,8 @@
         // get dialog by dialog id
         IDialog dlg = DialogFactory.getDialog( szDlgId );
         // The dialog is closed before it is removed from the factory. If close throws,
-        // removeDialog is skipped and the id stays registered.
+        // removeDialog is skipped, the id stays registered so the caller can retry, and
+        // OPRES_FAIL is returned.
         if( null == dlg )
         {
           return OPRESULT.OPRES_INVALID_DIALOG_ID;
@@ -612,7 +629,7 @@
       catch( Exception e )
       {
         Main.reportInternalException( e, "Exception in closeDialog for " + szDlgId );
-        // state it's optional for now (and dialog state trasfer isn't impl in GUI currently)
+        return OPRESULT.OPRES_FAIL;
       }
       return OPRESULT.OPRES_OK;
     }
@@ -633,13 +650,18 @@
       string szXmlState
     )
     {
+      // A null string is rejected before the lookup, as setWindowState does.
+      if( null == szXmlState )
+      {
+        return OPRESULT.OPRES_INVALID_ARG;
+      }
       try
       {
         // get dialog by dialog id
         IDialog dlg = DialogFactory.getDialog( szDlgId );
         // The lookup comes before parsing, so an unknown id gives OPRES_INVALID_DIALOG_ID even
-        // when the XML is bad. A null or malformed szXmlState makes LoadXml throw; that exception
-        // is reported and OPRES_OK is returned.
+        // when the XML is bad. A malformed szXmlState makes LoadXml throw; that exception, like
+        // one from the dialog's setState, is reported and OPRES_INVALID_DIALOG_STATE is returned.
         if( null == dlg )
         {
           return OPRESULT.OPRES_INVALID_DIALOG_ID;
@@ -653,7 +675,7 @@
       catch( Exception e )
       {
         Main.reportInternalException( e, "Exception in setDialogState for " + szDlgId );
-        // state it's optional for now (and dialog state trasfer isn't impl in GUI currently)
+        return OPRESULT.OPRES_INVALID_DIALOG_STATE;
       }
       return OPRESULT.OPRES_OK;
     }
